The dead-state animation task fails silently. If its entity no longer resolves to a character, cancellation is refused for good. If the entity cannot be found on exit, its NavMeshAgent is never turned back on. If the agent comes back off the navmesh, nothing says which entity it was. A body stuck on the ground is therefore hard to trace.

Each of these cases should leave a warning in the Unity log that identifies the entity, without flooding it. An optional enter/exit trace, off by default, is also wanted. What the task does to the character must not change.

This task has three outcomes that look the same from outside: a character that stays down, or gets up and cannot walk. CanCancel returns false both when the character still has zero health and when no Character resolves at all. The first is the normal state of a dead body. The second means the task can never be cancelled while the lookup keeps failing. A caller sees the same false for both, and nothing is written anywhere.

OnExit has a similar gap. It looks up the GameEntity and, if it finds one, enables the NavMeshAgent and clears its path. If the lookup gives null, the method ends quietly and the agent keeps whatever state it had. If the agent is enabled but does not land on a navmesh, ResetPath is called regardless. Unity complains about that call in general terms, but its message does not carry the entity id this game uses. With several bodies in a mission, that leaves a lot of guessing.

I want the abnormal cases reported unconditionally and the normal flow reported only on request. A missing Character, a missing GameEntity and an agent off the navmesh are all states in which the task cannot do its job, so they deserve Debug.LogWarning. Entering and leaving the dead state is ordinary play, and logging it every time would bury the warnings. That trace therefore sits behind a public static switch that starts as false. The file already exposes AlignmentDamping as a public static field for tuning, so a switch of the same shape fits.

The main risk is flooding. CanCancel is a query, and it is probably asked again and again while something else wants to take over the layer. A plain warning there could repeat for every call. I keep a private flag that is set with the first warning and cleared in OnEnter, so one stay in the dead state gives at most one warning from OnEnter onwards. The dead task is added to the manager as a fresh AnimationTaskDead each time, so the flag would start out false anyway. Clearing it in OnEnter keeps that true even if an instance is ever entered twice.

Take an entity that resolves to no Character and is asked 300 times whether it can be cancelled. Today that gives 300 times false and an empty log. With the change it still gives 300 times false, plus a single warning carrying the entity id. An entity that resolves to a Character with zero health also gets false, but without any warning, because nothing is wrong there. A Character with health gets true, as it does now. The health condition itself stays as it is, and the new check only sits in front of it.

For the exit, take an entity whose agent is enabled at a spot with no navmesh. Today the agent is enabled and ResetPath is called, with no word from this class. Afterwards both calls still happen in the same order, and between them comes a warning with the entity id and the agent's position. I considered skipping ResetPath in that case, since it cannot succeed, but that would alter what the task does, and the need here is only to see the problem. Placing the warning before the call also means it appears just ahead of Unity's own complaint, which makes the two easy to connect.

The isOnNavMesh property is also false when the agent's object is inactive, so the message says the agent is not active on a navmesh and does not claim that the ground is missing. The position comes from the agent's transform, which is where someone would look first in the scene view. The check has to come after the agent is enabled, because a disabled agent would always report false.

The missing GameEntity case needs some care in interpretation. It may also occur when a mission is torn down and entities go before their animation tasks do, in which case the warning is harmless. I still prefer to report it, because the same condition during play leaves an agent switched off. The message therefore states only the fact that the agent was not turned back on. Whether teardown really produces it still has to be checked, and so does whether the entity id prints as something readable.

The trace needs one extra piece of state, the value of Time.time at OnEnter. A task entered at 12.0 and left at 19.5 reports 7.5 s, together with whether the exit was a cancellation and which root-motion setting was put back. The enter line shows the saved setting, so a character that ends up with the wrong root motion can be followed from one end to the other. With the switch off, the only cost is storing a float and testing a bool.

A test should pin down that repeated CanCancel calls without a Character return false every time and warn exactly once, and that a second OnEnter allows one more warning. It should also check that a zero-health Character causes no warning, that an exit without a GameEntity warns and does not throw, and that the trace stays silent by default. The comments on CanCancel and OnExit and the header of the file describe these cases, so they need to mention the warnings too.

@@ -4,6 +4,9 @@
  * root-motion setting before turning it on. Cancellation is allowed only once the character has
  * health again. OnExit restores root motion and turns the entity's NavMeshAgent back on with an
  * empty path.
+ *
+ * Situations in which the task cannot do its job (no Character to check, no GameEntity on exit, an
+ * agent that is off the navmesh) are logged as warnings. TraceEnabled also logs each enter and exit.
  */
 using Assets.Scripts.Animation;
 using Assets.Scripts.Mission.Logic;
@@ -39,6 +42,23 @@
 	/// </summary>
 	public static float AlignmentDamping = 0.1f;
 
+	/// <summary>
+	/// When true, every enter and exit of this task writes one line to the Unity log. Warnings are
+	/// written regardless of this switch.
+	/// </summary>
+	public static bool TraceEnabled = false;
+
+	/// <summary>
+	/// Time.time at OnEnter, used by the exit trace to report how long the task was active.
+	/// </summary>
+	private float m_enterTime;
+
+	/// <summary>
+	/// Set once CanCancel has warned about a missing Character, so that repeated calls do not flood
+	/// the log. Cleared in OnEnter.
+	/// </summary>
+	private bool m_missingCharacterReported;
+
 
     public override AnimationTaskType TaskType => AnimationTaskType.Dead;
 
@@ -64,11 +84,17 @@
 
 	/// <summary>
 	/// Returns true only when the entity resolves to a Character whose health is not zero; if no
-	/// Character is found the task stays.
+	/// Character is found the task stays, and the first such call after OnEnter logs a warning.
 	/// </summary>
 	public override bool CanCancel()
 	{
 		Assets.Scripts.Mission.Logic.Entities.Character character = AnimationController.EntityId.TryGetEntity<Assets.Scripts.Mission.Logic.Entities.Character>();
+		if (character == null && !m_missingCharacterReported)
+		{
+			m_missingCharacterReported = true;
+			Debug.LogWarning($"AnimationTaskDead: no Character found for entity {AnimationController.EntityId}, "
+				+ "the task cannot be canceled as long as this lasts.");
+		}
 		if (character != null && !CharacterHelper.GetHasZeroHealth(character))
 		{
 			return true;
@@ -83,11 +109,18 @@
 		AnimationController.Animator.SetCurrentMovementState(MovementState.Idle);
 		m_rootMotion = AnimationController.ApplyRootMotion;
 		AnimationController.ApplyRootMotion = true;
+		m_enterTime = Time.time;
+		m_missingCharacterReported = false;
+		if (TraceEnabled)
+		{
+			Debug.Log($"AnimationTaskDead: entity {AnimationController.EntityId} entered, saved root motion {m_rootMotion}.");
+		}
 	}
 
     /// <summary>
     /// Besides restoring root motion, this re-enables the NavMeshAgent and clears any path it kept,
-    /// if the GameEntity can still be found.
+    /// if the GameEntity can still be found. A missing GameEntity and an agent that is not on a
+    /// navmesh after being enabled are logged as warnings.
     /// </summary>
     public override void OnExit(bool _isCanceled)
     {
@@ -97,7 +130,24 @@
         if (gameEntity != null)
         {
             gameEntity.UnityComponentCache.NavMeshAgent.enabled = true;
+            // Checked only after enabling: a disabled agent is never on a navmesh.
+            if (!gameEntity.UnityComponentCache.NavMeshAgent.isOnNavMesh)
+            {
+                Debug.LogWarning($"AnimationTaskDead: agent of entity {AnimationController.EntityId} is not active on a navmesh "
+                    + $"at {gameEntity.UnityComponentCache.NavMeshAgent.transform.position}, its path cannot be cleared.");
+            }
             gameEntity.UnityComponentCache.NavMeshAgent.ResetPath();
+        }
+        else
+        {
+            Debug.LogWarning($"AnimationTaskDead: no GameEntity found for entity {AnimationController.EntityId} on exit, "
+                + "its NavMeshAgent was not turned back on.");
+        }
+
+        if (TraceEnabled)
+        {
+            Debug.Log($"AnimationTaskDead: entity {AnimationController.EntityId} exited after {Time.time - m_enterTime:F1} s, "
+                + $"canceled {_isCanceled}, root motion restored to {m_rootMotion}.");
         }
     }
 }
